Curves for a recipe run that passes midnight stop at 23:59:59. The samples come only from the day table of the run's start date, so anything logged after midnight is silently dropped from the history chart. Runs that cross midnight should show their full span, read from every day the run touches, in time order. The existing overall row cap should still apply.

GetHistoryData looks up the run's ProcessBeginTime and ProcessEndTime and builds one SELECT against a single table. That table is named from `startTime.ToString("yyyyMMdd")` plus the System module name. The where clause already uses the real end ticks. So for a run whose end falls on a later day, the bounds are correct but the table is wrong. Every row after midnight sits in a later day's table and is never read. The comment above the query admits this. When no end time is stored, the end becomes 23:59:59.999 of the start day, so those runs are not affected.

My plan is to build the column list once and then walk the calendar days from `startTime.Date` to `endTime.Date` inclusive. Each day gets the same column list and the same tick bounds against its own day table. The first readable day's DataSet becomes `dsData`. Each later day's rows go into `dsData.Tables[0]` with `DataTable.Merge`, which simply appends rows because these tables have no primary key. Keeping the name `dsData` means the existing row loop, the column map and the final `dsData.Clear()` work without change.

I also considered one UNION ALL query over all day tables. I dropped it because a single missing day table would fail the whole statement. The per-day loop also keeps the SQL shape the file already uses.

The 2000-row cap used to apply to one query. Now it applies to the whole result: each day's LIMIT is 2000 minus the rows gathered so far, and the loop stops once nothing remains. Order is kept because the days are visited in ascending date order and each day's query is ordered by time asc. A day whose ExecuteDataset returns null or no tables is skipped, so a gap day does not lose the other days. I still have to check how DB.ExecuteDataset reports a missing table. If it throws, the outer catch logs the error and returns an empty list, as it does today for a missing start-day table. If the end date is before the start date, the loop runs zero times, `dsData` stays null and the method returns the empty list. Before, that case gave an empty query result, so the outcome is the same. `keys` is enumerated once, as it is today.

Take a run from 2024-03-05 23:50 to 2024-03-06 00:10 with keys [a, b]. Today only "20240305.System" is read, so items cover 23:50 to 23:59:59 only. After the change, "20240306.System" is read with the same tick bounds, and items continue through 00:10, still interleaved a, b per timestamp. A run from 10:00 to 11:00 on one day gives a single iteration with LIMIT 2000, the same query as before.

A test should pin down a run spanning two days, with rows on both sides of midnight returned in time order. It should also check that the combined count never exceeds 2000, and that a single-day run gives exactly what it gives now. The method summary gains a sentence about multi-day runs.

@@ -96,7 +96,8 @@
 
         /// <summary>
         /// Returns a flat list with one item for each key per sample row. For example, keys [a, b]
-        /// and three rows give six items, ordered by time and then by key order.
+        /// and three rows give six items, ordered by time and then by key order. A run that
+        /// passes midnight is read from every day table between its start and end dates.
         /// </summary>
         public List<HistoryDataItem> GetHistoryData(IEnumerable<string> keys, string recipeRunGuid)
         {
@@ -131,18 +132,42 @@
                 DateTime endTime = (DateTime)objEndTime;
 
                 // The time column is selected first, so column 0 is always the timestamp.
-                strcmd = string.Format("select time AS InternalTimeStamp");
+                string columns = "select time AS InternalTimeStamp";
                 foreach (string key in keys)
                 {
                     // Double quotes in a key are doubled so the key stays one quoted identifier.
-                    strcmd += "," + string.Format("\"{0}\"", key == null ? null : key.Replace("\"", "\"\""));
-                }
-                // Only the table for the start date is read, so samples after midnight are not
-                // included. Time is compared as DateTime ticks. The start is exclusive and the end
-                // is inclusive, and at most 2000 rows are returned.
-                strcmd += string.Format(" from \"{0}\" where time > {1} and time <= {2} order by time asc LIMIT 2000;",
-                                            startTime.ToString("yyyyMMdd") + "." + ModuleName.System.ToString(), startTime.Ticks, endTime.Ticks);
-                DataSet dsData = DB.ExecuteDataset(strcmd);
+                    columns += "," + string.Format("\"{0}\"", key == null ? null : key.Replace("\"", "\"\""));
+                }
+                // Each day table from the start date to the end date is read in date order, so
+                // samples after midnight are included. Time is compared as DateTime ticks. The
+                // start is exclusive and the end is inclusive, and at most 2000 rows are returned
+                // in all.
+                const int maxRows = 2000;
+                DataSet dsData = null;
+                for (DateTime day = startTime.Date; day <= endTime.Date; day = day.AddDays(1))
+                {
+                    int remaining = maxRows - (dsData == null ? 0 : dsData.Tables[0].Rows.Count);
+                    if (remaining <= 0)
+                        break;
+
+                    strcmd = columns + string.Format(" from \"{0}\" where time > {1} and time <= {2} order by time asc LIMIT {3};",
+                                            day.ToString("yyyyMMdd") + "." + ModuleName.System.ToString(), startTime.Ticks, endTime.Ticks, remaining);
+                    DataSet dsDay = DB.ExecuteDataset(strcmd);
+                    // A day with no readable table is skipped.
+                    if (dsDay == null || dsDay.Tables.Count == 0)
+                        continue;
+
+                    if (dsData == null)
+                    {
+                        dsData = dsDay;
+                    }
+                    else
+                    {
+                        // The tables have no primary key, so Merge appends the day's rows.
+                        dsData.Tables[0].Merge(dsDay.Tables[0]);
+                        dsDay.Clear();
+                    }
+                }
                 if (dsData == null)
                     return hisItems;
 
